A patient-list request can be turned into XML while its identification is missing or an AGB code is malformed, for instance one that lost its leading zero. Nothing on the request tells the sender. We want a way to ask a request which of its identification and two AGB codes are not in order, so the sender can act first. Storing values and building the XML must stay as they are.

The comment in `XMLInnerText` already says that a request without `Identificatie` is not valid, yet the code under it simply appends whatever the "/Identificatie" branch gives, which is an empty element when the object is null. The rule exists only as a remark, and a caller gets a normal-looking string back. The AGB codes have a similar gap: the `AGBZorgverlener` setter assigns `value` to the field and does nothing else. An AGB code is eight digits, often with a leading zero, and that zero is easily lost when a code has passed through a numeric column or a spreadsheet.

I do not want to put the check in the setter or make the XML building throw. `ListOZIS_Communicatie_GetPatientenlijst_Verzoek` creates an empty request with the parameterless constructor, and probably fills it afterwards, so an object that is incomplete for a while is normal use. An exception while writing would also change what existing senders get today. A separate question that the sender asks when it is ready leaves both alone. I make it a method, `OngeldigePaden`, rather than a property, so that it does not look like another data field beside the AGB codes.

For the answer, a plain yes or no would force the caller to find out again which part is wrong. The class already addresses its parts by path strings such as "/Identificatie", so returning a list of those paths fits. The caller can show them, look up the offending value, or skip a path it does not care about. An empty list means that nothing was found. `ZenderIP` and `OntvangerEntiteit` stay out of it, because I know of no stated rule for them, and the summary says so.

Take a request with an `Identificatie`, practice code "01012345" and care-provider code "1012345". Today the setter stores "1012345" and nothing objects. With the new method the list holds just "/AGBZorgverlener", because seven characters is not eight; with "01054321" there instead, the list is empty. A freshly constructed request on which nothing has been set should give all three paths, in the order "/Identificatie", "/AGBPraktijk", "/AGBZorgverlener", assuming the base constructor leaves the identification null, which still has to be checked.

A null or empty code counts as not in order. Some senders may leave the care-provider code out on purpose, and since the path is named they can ignore that one entry. I compare characters with '0' and '9' instead of using `char.IsDigit`, which also accepts digits from other scripts. Nothing is trimmed, so " 01012345" is reported too, which is right because the space would be stored and sent. Tests should pin down those cases, a code with a letter such as "0101234A", and that asking the question leaves the stored values unchanged. The comment in `XMLInnerText` should point to the new method, so that the rule and its check are found together.

@@ -71,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths of the parts that are not in order: a missing Identificatie, and each
+        /// AGB code that is not exactly eight digits (null and "" included). An empty list means
+        /// nothing was found. ZenderIP and OntvangerEntiteit are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> OngeldigePaden() {
+            System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+            if ((_Identificatie == null))
+                Result.Add("/Identificatie");
+
+            if (!IsAGBCode(_AGBPraktijk))
+                Result.Add("/AGBPraktijk");
+
+            if (!IsAGBCode(_AGBZorgverlener))
+                Result.Add("/AGBZorgverlener");
+
+            return Result;
+        }
+
+        private static bool IsAGBCode(string Code) {
+            if (Code == null || Code.Length != 8) {
+                return false;
+            }
+            // Only 0-9 count; char.IsDigit would also accept digits from other scripts.
+            foreach (char Teken in Code) {
+                if (Teken < '0' || Teken > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public OZIS_Communicatie_GetPatientenlijst_Verzoek Clone() {
             // Identificatie is deep-copied with its own Clone, while the string fields are copied
             // as references to the same immutable strings.
@@ -150,7 +182,8 @@
                 case "":
                     // The "/Identificatie" branch writes an empty element when Identificatie is null.
                     StringBuilder Result = new StringBuilder();
-                    //If no Identificatie, this item is not valid.
+                    //If no Identificatie, this item is not valid. It is written all the same;
+                    //OngeldigePaden tells the caller about it.
                     Result.Append(XMLInnerText("/Identificatie"));
                     // The sender and receiver text is escaped with SecurityElement.Escape, so
                     // characters such as < and & become entities; a null field writes an empty
